Reading a column such as Condition, ApplyType or FieldNames_ from the ViewConditionalAppearanceStyles table object searches for that column by name every time, even when the same object has just returned it. Code that walks many styles pays for this on every read. The twelve columns from Type to Preferred, which describe what a style applies to and when, should be searched for only once while the underlying table info stays the same. If that table info is replaced, reads must return the new table's columns. Property names, results and missing-column behaviour must not change.

Every getter from Type to Preferred has the same body: it takes the inherited Object, passes its indexer a string such as "Condition" together with CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the result. The header comment says so openly: nothing is cached, so every read repeats the lookup. The column found for a given name in a given table info is in practice always the same one, so every search after the first is wasted work.

The waste matters when one container is held and read repeatedly. CProjectWindowsHelper does hold one, keeping ProjectDesigner.Tables.ViewConditionalAppearanceStyles in a local called Table. If it reads columns through that local while looping over styles, which is probable for this kind of code, the cost grows with styles times columns. Remembering results on the container instance suits that pattern. If the Tables property builds a new container on each access, only code that keeps the container gains, and other code merely pays for one or two small extra objects.

I limit this to the twelve columns that carry the rule itself: type, apply type, appearance style, field, group, the two name lists, condition and preferred. These are the ones I expect to be read for each style. The neighbouring ViewID, SeqID and StyleID, and Explanation and Status after them, keep the direct lookup. They could follow the same route later if they prove to be read as often, but including every column now would make the class heavier for columns I have less reason to think are hot.

The simplest form would be one private field per column, filled on first use. That is wrong if the base class can hand back a different CTableInfo later, for instance after a project is reloaded, because the getter would go on returning columns of the old table. So the remembered columns live together in a small private object that also records which table info they belong to. Each read compares that reference with the current Object and starts an empty set when they differ. A dictionary keyed by column name would be shorter, but it would replace one search by name with another, and the aim is to avoid the search.

Take three consecutive reads of Condition on one container whose Object stays the same. Today the indexer is called with "Condition" three times. With the new getters the first read finds an empty slot, calls the indexer once and stores the result, and the second and third return the stored reference. If Object then returns another table info, the fourth read sees a different reference, drops the set and looks up "Condition" in the new table, so the caller gets the same column it would get today.

Missing columns need care. When the indexer throws, the assignment never happens, so the next read throws again exactly as now. When it returns null instead, the slot stays null and the next read searches again, so a column added to the table info later is still found. A null Object also behaves as before, since the indexer call is still made on it. FieldNames_ keeps its trailing underscore and its lookup key "FieldNames"; only the private slot drops the underscore, which is allowed there because it sits in its own nested class.

Two limits remain. Object itself is still read on every access, so if the base class does work in that property, that part of the cost stays; it is the price of noticing a replaced table. The stored columns also assume that a table info does not swap its CFieldInfo objects while remaining the same instance, and that should be checked in CTableInfo. I add no locking, since these containers are probably read from one thread.

A test should pin down that two reads of Condition return the same reference as a direct lookup in the table info, that after the table info is replaced every one of the twelve properties returns the new table's column, and that a missing column fails the same way on the first and second read. Checking all twelve also guards against a slot being paired with the wrong name. The header comment has to change too, because its claim that nothing is cached stops being true.

@@ -2,7 +2,8 @@
  * Exposes the columns of the ViewConditionalAppearanceStyles table as CFieldInfo properties on a
  * CObjectContainer<CTableInfo>. Each getter looks up its column by name through the inherited
  * Object indexer, passing CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument.
- * Nothing is cached here, so every read repeats the lookup. ContainerName gives the base class the
+ * The columns from Type to Preferred keep their result while Object returns the same table info; the
+ * other columns repeat the lookup on every read. ContainerName gives the base class the
  * TableName constant, and the nested FieldNames class re-exposes the matching ProjectDesigner
  * field-name class.
  */
@@ -29,6 +30,32 @@
 		protected override string ContainerName { get { return TableName; } }
 
 		/// <summary>
+		/// The columns already looked up in one table info. Table records which one, so that columns
+		/// of a replaced table info are never returned.
+		/// </summary>
+		private class CStyleColumns
+		{
+			public CTableInfo Table;
+			public CFieldInfo Type, ApplyType, AppearanceStyleID, AppearanceStyleName;
+			public CFieldInfo FieldID, FieldName, GroupID, GroupName;
+			public CFieldInfo FieldNames, GroupNames, Condition, Preferred;
+		}
+		private CStyleColumns _StyleColumns = new CStyleColumns();
+		private CStyleColumns StyleColumns
+		{
+			get
+			{
+				CTableInfo table = Object;
+				if (!ReferenceEquals(_StyleColumns.Table, table)) _StyleColumns = new CStyleColumns { Table = table };
+				return _StyleColumns;
+			}
+		}
+		private CFieldInfo GetStyleColumn(ref CFieldInfo column, string name)
+		{
+			return column ?? (column = Object[name, CProjectInfoHelper.ThrowExceptionIfNotFound]);
+		}
+
+		/// <summary>
 		/// The string given to the indexer is the lookup key, so it must be kept equal to the
 		/// column's name whenever columns are added or renamed.
 		/// </summary>
@@ -41,22 +68,22 @@
 		public CFieldInfo ViewID { get { return Object["ViewID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo StyleID { get { return Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo Type { get { return Object["Type", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo ApplyType { get { return Object["ApplyType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo AppearanceStyleID { get { return Object["AppearanceStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo AppearanceStyleName { get { return Object["AppearanceStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo FieldID { get { return Object["FieldID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo FieldName { get { return Object["FieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo GroupName { get { return Object["GroupName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo Type { get { return GetStyleColumn(ref StyleColumns.Type, "Type"); } }
+		public CFieldInfo ApplyType { get { return GetStyleColumn(ref StyleColumns.ApplyType, "ApplyType"); } }
+		public CFieldInfo AppearanceStyleID { get { return GetStyleColumn(ref StyleColumns.AppearanceStyleID, "AppearanceStyleID"); } }
+		public CFieldInfo AppearanceStyleName { get { return GetStyleColumn(ref StyleColumns.AppearanceStyleName, "AppearanceStyleName"); } }
+		public CFieldInfo FieldID { get { return GetStyleColumn(ref StyleColumns.FieldID, "FieldID"); } }
+		public CFieldInfo FieldName { get { return GetStyleColumn(ref StyleColumns.FieldName, "FieldName"); } }
+		public CFieldInfo GroupID { get { return GetStyleColumn(ref StyleColumns.GroupID, "GroupID"); } }
+		public CFieldInfo GroupName { get { return GetStyleColumn(ref StyleColumns.GroupName, "GroupName"); } }
 		/// <summary>
 		/// The trailing underscore is needed because C# forbids a member from sharing its name with
 		/// the nested FieldNames class. The lookup key is still "FieldNames".
 		/// </summary>
-		public CFieldInfo FieldNames_ { get { return Object["FieldNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo GroupNames { get { return Object["GroupNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo Condition { get { return Object["Condition", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CFieldInfo Preferred { get { return Object["Preferred", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CFieldInfo FieldNames_ { get { return GetStyleColumn(ref StyleColumns.FieldNames, "FieldNames"); } }
+		public CFieldInfo GroupNames { get { return GetStyleColumn(ref StyleColumns.GroupNames, "GroupNames"); } }
+		public CFieldInfo Condition { get { return GetStyleColumn(ref StyleColumns.Condition, "Condition"); } }
+		public CFieldInfo Preferred { get { return GetStyleColumn(ref StyleColumns.Preferred, "Preferred"); } }
 		public CFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Status { get { return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
